Permission entries can only identify an account by name. Names of built-in groups differ between Windows language versions, so an entry that works on one server can fail on another, and a single unresolvable name aborts the whole descriptor.

Let an entry's account also be written as a SID string such as S-1-5-32-544. A complete, valid SID string should always be taken as that SID, even if no account name can be found for it. The trustee should carry the readable account name where there is one, otherwise the SID string. All other account values must behave as they do today.

Today the account text of a permission entry has exactly one interpretation. GetAccountAce wraps it in an NTAccount and translates that to a SecurityIdentifier, and the comment beside it says what happens on failure: IdentityNotMappedException is thrown and the whole descriptor is lost. The SID is all that is wanted from that step, since it is copied into sidArray and handed to the trustee. Yet a caller who already knows the SID has no dependable way to supply it.

That matters most for built-in groups. Their SIDs are fixed, but their names follow the language of the operating system, so "Administrators" resolves on an English server and probably not on a German one. An entry holding S-1-5-32-544 means the same group everywhere. Under the present lines that text goes into NTAccount like any other name, and the translation most likely throws, because no account is normally called that.

I want the account text itself to accept both forms, instead of adding a second method or parameter. The permission and shared folder utilities both call GetSecurityDescriptor with a scope and a list and take back the descriptor, so this way they gain the ability without any change to how they call it. The entry type also stays as it is.

The order of the two interpretations needs a decision. Looking up the name first and falling back to the SID would keep even an account literally named like a complete SID working, but every SID entry would then pay for a lookup that is bound to fail, and a lookup error of another kind would block an entry that needs no lookup at all. I take the SID first. The only input whose meaning can shift is an account whose full name is itself a valid SID string, and the request settles that case in favour of the SID.

Recognising a SID string needs some care. The SecurityIdentifier constructor accepts more than the S-1- notation: it also understands the two-letter SDDL aliases, so "BA" would silently become the built-in administrators group. Someone may well have a real account called BA, and today it is looked up by name. I therefore check for the S-1- prefix, ignoring case, before the constructor sees the text. The prefix alone is not enough either, because "S-1-LAB" is a legal account name. There the constructor throws ArgumentException, which I treat as "not a SID" so that the text goes on to the name lookup as before.

A null account name has to keep its present outcome too. NTAccount rejects null with its own argument exception, and calling StartsWith on null would turn that into a NullReferenceException. The prefix test therefore treats null as not being a SID string, and the value still reaches the NTAccount constructor. An empty string fails the prefix test and takes the same route.

The trustee's Name is the other thing that has to change. It receives accountName as given, which would put S-1-5-32-544 where a name belongs. For entries given as a SID I translate back to an NTAccount and use its value. That reverse lookup is only for readability, so an unmapped SID must not abort the descriptor: I catch IdentityNotMappedException, write a debug line and use the SID string as the name. Other lookup errors still propagate, as they do for names. Entries given by name keep writing accountName exactly as the caller spelled it.

Two inputs show the difference. With "S-1-5-32-544", the present lines probably end in IdentityNotMappedException; the new lines yield a SID with a BinaryLength of 16 and, on an English system, the name "BUILTIN\Administrators". With "Administrators" on that same system, both the present and the new lines resolve through NTAccount to the same 16 bytes and set Name to "Administrators". The access mask, flags and type of the ACE have no dependence on how the account was written.

A test should pin down a well-known SID, checking the trustee's SID bytes and a Name that is not the SID string, and a well-formed SID with no account behind it, where Name is the SID string and nothing is thrown. It should also cover "S-1-LAB" and "BA" on a machine without such accounts, both still ending in IdentityNotMappedException, along with an ordinary name whose Name comes back unaltered. The header comment says that accounts are resolved through NTAccount, so it needs to mention the second form as well.

@@ -2,7 +2,8 @@
  * Builds a WMI Win32_SecurityDescriptor whose DACL holds one Win32_ACE per permission entry, in
  * list order, each ACE pairing a Win32_Trustee for the account's SID with an access mask chosen
  * from the entry's access type. All WMI objects are created in the given management scope, while
- * account names are resolved to SIDs locally through NTAccount.
+ * account names are resolved to SIDs locally through NTAccount. An account may also be given as a
+ * SID string such as S-1-5-32-544, which is used as that SID without a name lookup.
  */
 using System;
 using System.Security.Principal;
@@ -13,6 +14,9 @@
 {
 	internal static class SPSO12SecurityDescriptorUtil
 	{
+		// Start of every account value that is tried as a SID string.
+		private const String SidPrefix = "S-1-";
+
 		internal static ManagementObject GetSecurityDescriptor(ManagementScope managementScope, ArrayList permissionInformations)
 		{
 			SPSO12Log.Verbose("SPSO12SecurityDescriptorUtil::GetSecurityDescriptor() Entered", new Object[0]);
@@ -58,17 +62,22 @@
 				SPSO12Log.Debug("SPSO12SecurityDescriptorUtil::GetAccountAce() invalid input parameter accessType = {0}", accessType.ToString());
 				throw new SPSO12InvalidParameterException("SPSO12SecurityDescriptorUtil.GetAccountAce", "accessType");
 			}
-			NTAccount account = new NTAccount(accountName);
-			// Translate throws IdentityNotMappedException when the name cannot be resolved, which
-			// aborts the whole descriptor.
-			SecurityIdentifier accountSid = account.Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
+			SecurityIdentifier accountSid = ParseSidString(accountName);
+			bool givenAsSid = accountSid != null;
+			if(!givenAsSid)
+			{
+				NTAccount account = new NTAccount(accountName);
+				// Translate throws IdentityNotMappedException when the name cannot be resolved,
+				// which aborts the whole descriptor.
+				accountSid = account.Translate(typeof(SecurityIdentifier)) as SecurityIdentifier;
+			}
 			// The SID is copied into a byte array sized to its BinaryLength, the form the
 			// trustee's SID property is given.
 			Byte[] sidArray = new Byte[accountSid.BinaryLength];
 			accountSid.GetBinaryForm(sidArray, 0);
 			ManagementObject trustee = new ManagementClass(managementScope, new ManagementPath("Win32_Trustee"), null).CreateInstance();
 			trustee["SID"] = sidArray;
-			trustee["Name"] = accountName;
+			trustee["Name"] = givenAsSid ? GetTrusteeName(accountSid) : accountName;
 			ManagementObject ace = new ManagementClass(managementScope, new ManagementPath("Win32_ACE"), null).CreateInstance();
 			ace["AccessMask"] = accessMask;
 			ace["AceFlags"] = "3";
@@ -77,5 +86,39 @@
 			SPSO12Log.Verbose("SPSO12SecurityDescriptorUtil::GetAccountAce() Exited", new Object[0]);
 			return ace;
 		}
+
+		// Gives the SID that accountName spells out, or null when it is not a valid SID string.
+		private static SecurityIdentifier ParseSidString(String accountName)
+		{
+			// The SecurityIdentifier constructor also takes two-letter SDDL aliases such as BA,
+			// which may be real account names, so the prefix is checked first.
+			if(accountName == null || !accountName.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			try
+			{
+				return new SecurityIdentifier(accountName);
+			}
+			catch(ArgumentException)
+			{
+				// Only looks like a SID, for example an account named S-1-LAB.
+				return null;
+			}
+		}
+
+		// Gives the account name behind a SID, or the SID string when no account maps to it.
+		private static String GetTrusteeName(SecurityIdentifier accountSid)
+		{
+			try
+			{
+				return accountSid.Translate(typeof(NTAccount)).Value;
+			}
+			catch(IdentityNotMappedException)
+			{
+				SPSO12Log.Debug("SPSO12SecurityDescriptorUtil::GetTrusteeName() no account name found for SID {0}", accountSid.Value);
+				return accountSid.Value;
+			}
+		}
 	}
 }
